While waiting for the policy server's answer, a session that runs into the response timeout is treated like any other failed attempt: if another attempt is allowed, we schedule a retry and wait again. With a server that accepts sessions but never answers, the user sits through a full timeout per attempt although the proxy is already usable. Please add an opt-in setting, off by default, that makes the proxy operational without new policy settings after a response timeout. Sessions that end for other reasons should still be retried, and a late answer should still be used.

When the response timer fires, pasResponseTimerFired does one thing: it calls Context.disconnectPasSession. Nothing records that the attempt ended through silence. The decision comes later in noMoreActiveSessions, which asks Context.checkRetryPasSession and either moves to StateProxyWaitRetryPas with a retry timer or goes to StateProxyOperational and sends the two notifications. By then the cause is lost, so a timeout and a session that ended for another reason get identical treatment.

That is awkward because the two failures cost very different amounts of time. A session that drops early wastes little, and a retry has a fair chance. A timeout has already used up the whole response wait, and a server that is silent once is probably silent again. The code already accepts running the proxy without new settings once the retries are used up, so the fallback exists; what is missing is a way to choose it sooner for this one cause.

I make it a static boolean property, SkipRetryAfterTimeout, false unless set. Some installations probably prefer to keep trying for fresh policy, so the present behaviour has to stay the default. It is public so that whatever sets up the connection can switch it on. It sits beside Instance, which is natural because the class is a singleton and there is no per-connection constructor to pass an option to.

The other piece is a private flag, responseTimedOut, set when the timer fires and read when the sessions are gone. An instance field on a shared object deserves a second look. The event methods here receive no context argument, so the single instance can only be serving one connection at a time, and the field follows the same assumption. It also only has meaning between the timer firing and the moment this state is left.

The order in pasResponseTimerFired matters. The flag has to be set before disconnectPasSession, because closing the session may well report noMoreActiveSessions synchronously, and a flag set afterwards would miss its own attempt and leak into the next one. In noMoreActiveSessions I compute the decision into a local and clear the flag straight away, before any state change or notification, so that nothing called from there can see a stale value.

A simpler route would be to switch state directly in pasResponseTimerFired when the setting is on. I decide against it. The session is still closing at that point, and an answer can arrive in that window; staying in this state lets pasResponse save it as it does today. Announcing the proxy as connected before the session is gone would also change the sequence that noMoreActiveSessions gives now.

Every other way out must clear the flag as well. If the timer fires and then a response, a reject, a proxy shutdown or a cancel arrives before noMoreActiveSessions, this state no longer reaches the point where the flag is consumed. StateProxyPasConnecting enters this same Instance for each new attempt, so a leftover value would make a later, ordinary session loss look like a timeout. Clearing it in those four handlers closes that gap without altering the calls they make.

With the setting on, a timed-out attempt does not call checkRetryPasSession at all. That method probably counts attempts, and asking for a retry that nobody intends to make would use one up. The consequence is that any count from earlier attempts is left as it stands. An answer that arrives after a few retries leaves through pasResponse, which makes no such call in its own lines either, so the count is probably reset where a new connection starts; that still has to be checked in Context.

Both operational branches now need the same trace, state change and notifications, so I move them into a small private method that takes the trace text. The existing text, "Maximum number of PAS connect attempts retried", stays for the exhausted case. The new case gets its own wording, since claiming that the maximum was reached would be untrue there.

Take a first attempt where the timer fires, no answer comes, and checkRetryPasSession would return true. Under the present lines the state becomes StateProxyWaitRetryPas and startSessionRetryTimer runs. Under the new lines with the setting false, the result is the same. With the setting true, the state becomes StateProxyOperational, followed by notifyProxyConnect and notifyPreferredWan, and no retry timer starts.

Now take a session that ends without the timer having fired, with the setting true and checkRetryPasSession returning true. The flag is false, so the retry is scheduled exactly as before. If checkRetryPasSession returns false, the proxy goes operational as it does now, whatever the setting. And if the timer fires but the answer arrives before the sessions are gone, savePasResponse still receives the message, so a slow server is not penalised beyond the timeout it already ran into.

Tests should pin down the default first: a timeout followed by noMoreActiveSessions still asks for a retry. With the setting on, the same sequence should give one operational transition, one of each notification, no retry timer and no call to checkRetryPasSession. A further case should let the timer fire, cancel, enter the state again and end that session without a timeout; it must be retried, which guards the clearing. The static setting has to be restored after each test, or it will spill into others.

@@ -5,7 +5,8 @@
  * disconnects from the proxy and restarts from StateIdle. When the response timer fires, only the
  * PAS session is closed. noMoreActiveSessions then either schedules another attempt in
  * StateProxyWaitRetryPas or, once Context.checkRetryPasSession refuses, goes operational without a
- * saved response.
+ * saved response. With SkipRetryAfterTimeout set, an attempt whose response timer fired goes
+ * operational at once instead, without asking for another attempt.
  */
 using Cynotor.Ng.Connections.Vtp.messages;
 using Cynotor.Ng.LogTrace;
@@ -15,6 +16,17 @@
     public class StateProxyWaitingOnPas : State
     {
         internal static readonly State Instance = new StateProxyWaitingOnPas();
+
+        // When true, a policy server that does not answer before the response timer fires is not
+        // asked again: the proxy becomes operational without new settings as soon as the PAS
+        // session is closed. Sessions that end for any other reason are still retried.
+        // The default is false, which retries after a timeout as well. The value is read when the
+        // last session is gone, so a change also applies to an attempt that is under way.
+        public static bool SkipRetryAfterTimeout { get; set; }
+
+        // True from the moment the response timer fires until this state is left. This instance is
+        // used again for the next attempt, so every way out of the state has to clear it.
+        private bool responseTimedOut;
 
         private StateProxyWaitingOnPas()
         {
@@ -33,6 +45,8 @@
 
                 Context.stopPasResponseTimer();
 
+                // An answer that arrives while a timed-out session is closing is still used.
+                responseTimedOut = false;
                 Context.savePasResponse(message);
                 Context.disconnectPasSession();
             }
@@ -44,6 +58,7 @@
             {
                 cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Reason: {0}", reason);
                 Context.stopPasResponseTimer();
+                responseTimedOut = false;
                 Context.reportDisconnectDuringPas(reason);
                 Context.disconnectFromProxy(reason);
                 setState(StateIdle.Instance);
@@ -64,6 +79,8 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "pasResponseTimerFired"))
             {
+                // Set before the close, which may lead to noMoreActiveSessions right away.
+                responseTimedOut = true;
                 Context.disconnectPasSession();
             }
         }
@@ -73,6 +90,7 @@
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "shutdownRequestFromProxy"))
             {
                 Context.stopPasResponseTimer();
+                responseTimedOut = false;
                 Context.disconnectFromProxy("Proxy is shutting down");
                 
                 setState(StateIdle.Instance);
@@ -85,6 +103,7 @@
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "cancel"))
             {
                 Context.stopPasResponseTimer();
+                responseTimedOut = false;
                 Context.disconnectFromProxy("Cancel requested");
                 
                 setState(StateIdle.Instance);
@@ -97,21 +116,33 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "noMoreActiveSessions"))
             {
-                if (Context.checkRetryPasSession())
+                bool skipRetry = responseTimedOut && SkipRetryAfterTimeout;
+                responseTimedOut = false;
+
+                if (skipRetry)
+                {
+                    // checkRetryPasSession is not asked, because no further attempt is wanted.
+                    proceedWithoutPasResponse("PAS response timed out, continuing without a retry");
+                }
+                else if (Context.checkRetryPasSession())
                 {
                     setState(StateProxyWaitRetryPas.Instance);
                     Context.startSessionRetryTimer();
                 }
                 else
                 {
-                    // After the last retry, the proxy is used without new settings from the policy
-                    // server.
-                    cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Maximum number of PAS connect attempts retried");
-                    Context.setState(StateProxyOperational.Instance);
-                    Context.notifyProxyConnect();
-                    Context.notifyPreferredWan();
+                    proceedWithoutPasResponse("Maximum number of PAS connect attempts retried");
                 }
             }
         }
+
+        // After the last attempt, the proxy is used without new settings from the policy server.
+        private void proceedWithoutPasResponse(string why)
+        {
+            cynotor.ng.logtrace.FwTrace(Activity.Vtp, why);
+            Context.setState(StateProxyOperational.Instance);
+            Context.notifyProxyConnect();
+            Context.notifyPreferredWan();
+        }
     }
 }
